The worked-hours page marks open shifts but mixes them in with every other shift and the total rows. A supervisor who wants to close what was left open has to hunt through the whole month, with no sign of how many remain or whether there are any at all. Show the number of open shifts beside the month, and let the supervisor switch between the whole month and only its open shifts, without totals. The switch should hold while changing months and keep the chosen shift where possible. After one is closed, the next should already be chosen.

The page loads a month through the hours report and puts every row it gets into the list, shifts and totals alike. The only help for finding an open shift is the red that a row gets when the report says it is open. That works for a handful of rows, but a month of several people's shifts is long, and the shifts that need closing are usually the few exceptions in it.

There is a second gap in the same place. Nothing on the page says how many open shifts the month holds, so the absence of red can only be established by going through everything. The month bar carries two arrows and the title, which leaves room for a count next to the title, where it reads as a fact about that month.

The cause in the code is that loading and showing are one step. ShowMonthAsync awaits the rows, builds _shifts from them, hands the list its CatalogueRow objects and then forgets the report's rows. A narrower view has nothing to work from except another load. I want the loaded month held by the page, and the act of putting rows on show separated from fetching them, so that switching view is immediate and needs no trip to the store.

What I hold is a pair for each row: the shift, or null for a total, and the CatalogueRow already built for it. I prefer this to keeping the report's own row objects, because the page needs nothing from them once the cells and colours are settled. It also keeps the colouring in one place, so a row looks the same in both views.

The important invariant is that _shifts matches the list index by index; its own comment says so, and the page's opening comment says that keys and selection depend on it. If I filtered only what goes to the list, index 1 on screen would point at some other shift in _shifts. So both come from the same filtered sequence, in the same method, one directly after the other. _shifts then describes the rows on show, while the new _lines describes the whole month, and the comments need to say which is which.

For the filter I test that the shift has no end time, not the report's IsOpen. The two probably agree, but the purpose of the narrower view is to offer shifts that can be closed, and a missing end is the condition for closing. A total has no shift, so it fails the same test and drops out without a special case. That is also the right outcome for the reader: a total for all the hours, standing under two open shifts, would look like the total of those two.

Take a month whose rows are shift A closed, a total, shift B open, shift C closed, a total, shift D open, a total. Today _shifts is A, null, B, C, null, D, null, and the list shows all seven rows. With the change the whole-month view gives those same seven entries in the same order, and the count reads 2. Switching to open shifts gives B and D at indices 0 and 1, and _shifts holds exactly those two.

Selection needs a rule for each way of arriving at a set of rows. When only the view changes, the shift objects are the same ones, so I look for the chosen shift by reference and select it again if it is still on show. Going from open shifts back to the whole month therefore lands on the same shift among its neighbours. If C is chosen when the view narrows, it is not there to be found, and the first open shift is chosen instead.

After a reload, reference comparison is useless, since the report probably hands back new objects, and I would be guessing to match shifts on some other property. Position is enough. Close B from index 0, and the reloaded open view holds only D, which now sits at index 0 and is chosen. Close D from index 1 instead, and only B is left; the smaller of 1 and the last index 0 gives 0, so B is chosen. Closing one shift after another then needs no searching in between.

The same position goes along after a correction. If the corrected shift is still open and keeps its place, it stays chosen; if it gained an end, its neighbour takes over. A corrected start time could conceivably move it in the report's order, and then another open shift may be chosen. I accept that, because the supervisor still has to open a dialog before anything is written. In the whole-month view I deliberately pass no shift to keep and apply no position, so a reload there leaves the selection to the list, as now.

The empty case falls out of the arithmetic. With no open shifts, the last index is -1, the smaller of 0 and -1 is -1, and nothing is selected. The list is then blank, which on its own could look like a failed load, so the text beside the month says in words that there are no open shifts, not a bare zero. While another month is loading I clear that text, because the title changes before the rows arrive and the old number would seem to belong to the new month.

For the switch itself I considered one button whose caption changes, but nothing in this code shows that a Tap can be relabelled after it is built. Two buttons with fixed captions, of which exactly one is visible, avoid the question and use only the ordinary visibility of a control. They belong in the month bar, since they decide what part of the month is seen, while closing and correcting act on one shift. The page starts in the whole-month view, and the choice lives in a field that changing months does not touch.

Callers are unaffected. The page is opened through the admin entry point and built directly by the screenshot code, both with just the context, and the constructor keeps that signature. Those pictures will include the new button and count, which is expected. One thing I leave alone is that two quick presses on the arrows start two loads, and whichever finishes last wins. That is so today and deserves separate treatment.

A test should pin down the seven-row example: the count of 2, the two rows in the open view, and the full seven on return with the chosen shift still chosen. It should also close the first and the last open shift in turn and check which one is chosen next, move to a month without open shifts while the narrow view is on, and confirm that a reload in the whole-month view selects nothing by itself. Whether the list scrolls to a row selected from code still has to be checked on a long month.

@@ -1,9 +1,10 @@
 /*
  * Shows a supervisor one month of work shifts at a time, with total rows mixed in, and lets them
- * close an open shift or correct any shift. Rows come from the hours report, which builds them.
- * `_shifts` mirrors those rows index by index so keys and selection can tell a shift row from a
- * total row. The close and correct buttons open a time dialog, hand what was entered back to the
- * report, and reload the month only when the report returns true.
+ * close an open shift or correct any shift. A second view leaves only the month's open shifts, so
+ * they can be closed one after another. Rows come from the hours report, which builds them. `_lines`
+ * holds the whole month as loaded and `_shifts` mirrors the rows on show index by index, so keys and
+ * selection can tell a shift row from a total row. The close and correct buttons open a time dialog,
+ * hand what was entered back to the report, and reload the month only when the report returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
 /// <summary>
 /// The supervisor's worked-hours page: a month of shifts at a time with their
-/// totals, open shifts marked. The chosen open shift can be closed and any
-/// chosen shift corrected.
+/// totals, open shifts marked and counted. The page can be narrowed to the
+/// open shifts alone. The chosen open shift can be closed and any chosen
+/// shift corrected.
 /// </summary>
 public sealed class ClockPage : PageDialog
 {
@@ -49,6 +51,14 @@
         month.Children.Add(prev);
         month.Children.Add(_month);
         month.Children.Add(next);
+        // Only one of these two is visible at a time: the one that leads to the other view.
+        _toOpen.Click += (_, _) => ShowView(true);
+        _toMonth.Click += (_, _) => ShowView(false);
+        month.Children.Add(_toOpen);
+        month.Children.Add(_toMonth);
+        _openCount.Margin = new Thickness(24, 0, 0, 0);
+        _openCount.VerticalAlignment = VerticalAlignment.Center;
+        month.Children.Add(_openCount);
         var body = new DockPanel();
         DockPanel.SetDock(month, Dock.Top);
         body.Children.Add(month);
@@ -96,9 +106,25 @@
     private readonly CatalogueList _list = CatalogueList.Of("170,120,90,130,90,*", Till.WorkHoursReport.Columns, 4);
     private readonly Tap _close = new("Затвори смена", null, TapKind.Danger) { Width = 190, Height = 56 };
     private readonly Tap _correct = new("Поправи") { Width = 190, Height = 56 };
+    private readonly Tap _toOpen = new("Само отворени") { Width = 190, Height = 52, Margin = new Thickness(24, 0, 0, 0) };
+    private readonly Tap _toMonth = new("Целият месец") { Width = 190, Height = 52, Margin = new Thickness(24, 0, 0, 0), IsVisible = false };
+    private readonly TextBlock _openCount = Ui.Text(string.Empty, 16, Ui.Ink, FontWeight.Bold);
     private DateTime _first;
-    /// <summary>
-    /// Holds one entry per list row in the same order, with null at each total row.
+    private bool _onlyOpen;
+    /// <summary>
+    /// One row of the loaded month: its shift, or null for a total, and the list row that shows it.
+    /// </summary>
+    private sealed record MonthLine(WorkShift? Shift, CatalogueRow Row)
+    {
+        // The same test the close button uses. A total has no shift, so it is never open.
+        public bool IsOpen => Shift is { Out: null };
+    }
+    /// <summary>
+    /// Holds every row of the loaded month, whichever view is on show.
+    /// </summary>
+    private List<MonthLine> _lines = [];
+    /// <summary>
+    /// Holds one entry per list row on show in the same order, with null at each total row.
     /// </summary>
     private List<WorkShift?> _shifts = [];
     private WorkShift? Selected => _list.SelectedTag as WorkShift;
@@ -118,16 +144,48 @@
         await ShowMonthAsync();
     }
 
-    private async Task ShowMonthAsync()
+    /// <summary>
+    /// Loads the month and shows it in the current view. When only open shifts are on show, the row
+    /// at <paramref name="at"/> is chosen, or the last one if there are fewer.
+    /// </summary>
+    private async Task ShowMonthAsync(int at = 0)
     {
         _month.Text = Till.WorkHoursReport.MonthTitle(_first);
+        // Until the rows arrive, the old count would seem to belong to the new title.
+        _openCount.Text = string.Empty;
         var rows = await _report.MonthAsync(_first);
+        _lines = [.. rows.Select(row => row.IsTotal
+            ? new MonthLine(null, new CatalogueRow(null, row.Cells, null, null, TotalBack, true, false))
+            : new MonthLine(row.Shift, new CatalogueRow(row.Shift, row.Cells, row.IsOpen ? Ui.Red : null)))];
+        var open = _lines.Count(line => line.IsOpen);
+        _openCount.Text = open == 0 ? "Няма отворени смени" : $"Отворени смени: {open}";
+        ShowLines(null, at);
+    }
+
+    private void ShowView(bool onlyOpen)
+    {
+        // Read first, because replacing the rows may drop the selection.
+        var chosen = Selected;
+        _onlyOpen = onlyOpen;
+        _toOpen.IsVisible = !onlyOpen;
+        _toMonth.IsVisible = onlyOpen;
+        ShowLines(chosen, 0);
+    }
+
+    private void ShowLines(WorkShift? keep, int at)
+    {
+        // The totals cover the whole month, so they are left out beside the open shifts alone.
+        var shown = _onlyOpen ? _lines.Where(line => line.IsOpen).ToList() : _lines;
         // Keeping a null for each total row keeps indices aligned with the list rows.
-        _shifts = [.. rows.Select(row => row.IsTotal ? null : row.Shift)];
-        _list.SetRows(rows.Select(row => row.IsTotal
-            ? new CatalogueRow(null, row.Cells, null, null, TotalBack, true, false)
-            : new CatalogueRow(row.Shift, row.Cells, row.IsOpen ? Ui.Red : null)));
-        // The previous selection may no longer exist after a reload, so the button states are
+        _shifts = [.. shown.Select(line => line.Shift)];
+        _list.SetRows(shown.Select(line => line.Row));
+        var index = keep == null ? -1 : _shifts.FindIndex(shift => ReferenceEquals(shift, keep));
+        // With no open shifts this stays -1 and nothing is chosen.
+        if (index < 0 && _onlyOpen)
+            index = Math.Min(at, _shifts.Count - 1);
+        if (index >= 0)
+            _list.Select(index);
+        // The previous selection may no longer exist among the new rows, so the button states are
         // worked out again.
         ShowButtons();
     }
@@ -142,8 +200,9 @@
         // A null result means the dialog was left without entering a time.
         if (entered is null)
             return;
+        // A closed shift leaves the open view, so the next one is found at the same position.
         if (await _report.CloseAsync(this, shift, entered.End, _supervisor))
-            await ShowMonthAsync();
+            await ShowMonthAsync(_list.SelectedIndex);
     }
 
     private async Task CorrectAsync()
@@ -157,6 +216,6 @@
             return;
         // The month is reloaded only when the report says the correction went through.
         if (await _report.CorrectAsync(this, shift, entered.Start, entered.End, entered.Note, _supervisor))
-            await ShowMonthAsync();
+            await ShowMonthAsync(_list.SelectedIndex);
     }
 }
